The balance (saldo) receipt prints only a blank line and the balance amount. It does not say which card was queried or when. A customer holding several slips cannot tell them apart. The balance slip should identify the card, brand and time of the inquiry before the amount.

The saldo section of the constructor builds a new list with one blank line and one line of "Saldo ", the currency and FIELD_AMOUNT_SALDO. It then passes that list to setLineFormatsSaldo. The comment above it calls this a single amount line after one blank line. For a balance inquiry with currency EUR and a balance of 50.00, the slip today is an empty line followed by "Saldo EUR" on the left and "50.00" on the right. Nothing on it ties the amount to a card or a moment. The merchant and cardholder lists both carry that information.

The fields needed already exist in the cardholder layout, so I reuse that layout's lines rather than invent anything. The first is TRANSACTION_TYPE paired with FIELD_BRAND_NAME. The second is FIELD_CARD_NUMBER_PRINTABLE_CARDHOLDER on its own. The third is FIELD_TIME_STAMP_DATE paired with FIELD_TIME_STAMP_TIME. The slip goes to the customer, so the cardholder variant of the card number is right, not the merchant one. I leave out the entry mode and the ECR and EFT reference lines. Those serve reconciliation, and the balance slip should stay short. Each line gets a fresh element list, as everywhere else in the constructor, so no LineFormat shares elements with another.

With the change, the same inquiry prints the following. First the existing blank line. Then the transaction type and brand, the cardholder card number, and the date and time. Then a new blank line, and finally the unchanged saldo line with "Saldo EUR" and "50.00". The amount line keeps its label, alignment and FIELD_AMOUNT_SALDO. The slip still has no trailing blank lines. Merchant and cardholder receipts are untouched.

The comment claiming a single amount line after one blank line becomes false, so I reword it to describe only the amount line and the absence of trailing blank lines. Some balance inquiries may leave fields such as the brand name empty. In that case the line probably prints with only its other element, as the same lines already do on the cardholder receipt. A test should render a saldo receipt and check two things: the card, brand and time lines come before the saldo line, separated by exactly one blank line, and the saldo line itself is unchanged.

@@ -264,11 +264,32 @@
             // print blank line
             lines.Add(new LineFormat());
 
+            //transaction typ + brand
+            lineElements = new List<TextElement>();
+            // The saldo slip names the card and the time of the inquiry before the balance,
+            // using the cardholder variant of the printable card number.
+            lineElements.Add(new TextElement(TextType.TRANSACTION_TYPE, TextAlignment.LEFT));
+            lineElements.Add(new TextElement(TextType.FIELD_BRAND_NAME, TextAlignment.RIGHT));
+            lines.Add(new LineFormat(lineElements));
+
+            //cardnumber
+            lineElements = new List<TextElement>();
+            lineElements.Add(new TextElement(TextType.FIELD_CARD_NUMBER_PRINTABLE_CARDHOLDER, TextAlignment.LEFT));
+            lines.Add(new LineFormat(lineElements));
+
+            //Date + Time
+            lineElements = new List<TextElement>();
+            lineElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_DATE, TextAlignment.LEFT));
+            lineElements.Add(new TextElement(TextType.FIELD_TIME_STAMP_TIME, TextAlignment.RIGHT));
+            lines.Add(new LineFormat(lineElements));
+
+            // print blank line
+            lines.Add(new LineFormat());
+
             //Saldo
             lineElements = new List<TextElement>();
-            // The saldo layout is a single amount line after one blank line. It reuses the
-            // currency field but prints FIELD_AMOUNT_SALDO instead of FIELD_AMOUNT, and has no
-            // trailing blank lines.
+            // The saldo amount line reuses the currency field but prints FIELD_AMOUNT_SALDO
+            // instead of FIELD_AMOUNT, and the saldo layout has no trailing blank lines.
             lineElements.Add(new TextElement("Saldo ", TextAlignment.LEFT));
             lineElements.Add(new TextElement(TextType.FIELD_CURRENCY, TextAlignment.LEFT));
             lineElements.Add(new TextElement(TextType.FIELD_AMOUNT_SALDO, TextAlignment.RIGHT));
